The boot tests check only one brain config, written out inline, where the ticked node is the parent and its child is not. Nothing checks that a child asking for ticks under an unticked parent is ticked, or that an explicit false stays unticked. Nothing checks that a group asked for twice before it finishes loads once yet answers both asks, or that a missing group loads nothing. I want these cases covered, with building a small brain and booting it to the end cheap enough to reuse across tests.

The first fact in this class builds its own brain. It writes a Brain.xml into a new resources folder, sets the harness up on it, registers Probe under "probe" and adds a DeepThoughtBehaviour to a new GameObject. The config has a tickRelays element, a probe p that is ticked with a child q that is not, and two resource groups, A (the boot group, three entries) and B (one entry). The test then steps frames, pauses and resumes the asset loading, asks for groups B, A and Z, and checks counts on p and q.

There are two gaps. On ticks, the only shape tested is "parent ticked, child not". The summary promises that ticks reach the nodes that asked for them. A walk that only relays ticks down from ticked parents, or that copies a parent's setting onto its children, would pass today. The opposite shape would catch that: an unticked parent with one child that sets ticked to true and another that sets it to false. On groups, each group is asked for once by name. A is already loaded, B is new and Z does not exist. The comment says "a group loads once; done is called each time". Nothing checks two asks for the same unloaded group in the same frame, which is the case most likely to load twice or to drop a callback. Nothing checks that Z really loads nothing, only that its done is called.

Adding these cases by copying the setup block would repeat six lines per test, and the config string would hide the one part that differs. So I am pulling the setup into a static helper, StartBrain(game, neurons). It writes "<DeepThoughtRoot><tickRelays/>" plus the given neurons plus a shared GROUPS constant plus the closing tag. Then it calls game.Setup on the new folder, registers Probe and returns the new DeepThoughtBehaviour. For the first test's neurons this builds exactly the string it builds today, so that test behaves the same.

I am keeping the groups as one constant and not a second parameter. None of the new cases needs a different group layout. One constant also keeps the names A and B, and the log text "loading resource group A", shared by every test. If a later case needs other groups, a parameter can come then.

The new tests also need to get past the boot load before they do anything. The first test reaches the finish with a fixed 1 + 5 + 5 frames, but that count is tied to its pause checks. A fixed count in other tests would break if the boot group grew. So the second helper, FramesUntilLoaded, steps single frames until DeepThoughtBehaviour.IsLoadFinished is true, bounded by GameHarness.FRAME_LIMIT. This is the same bounded-loop shape the loading-bar test already uses. It then asserts IsLoadFinished, so a load that never finishes fails at that point and not at some later count check. I am leaving the first test's own frame steps alone, because its pause assertions depend on them.

The ticking test builds p with no ticked element, holding q with ticked true and r with ticked false. It loads to the end, runs three more frames, then looks the probes up through Facades<DeepThoughtRoot>.Instance.getNeuron and getNeuron, as the first test does. It expects p's tick count to be 0, q's to equal Time.frameCount and r's to be 0. It also expects r's initialise count to be 1, since a node that declines ticks must still be initialised once. Comparing against Time.frameCount follows the first test, where p's count equals it, so the harness probably starts the frame count with the brain. If that does not hold when q's ticks start from a parent that is not ticked, the test shows it.

Here is one example. Today, for the config "p ticked, holds q", p.Count(TICK_STRING) equals Time.frameCount and q's is 0, and that is all that is pinned. For "p unticked, holds q ticked and r false", nothing is pinned at all. A relay that skips the children of an unticked parent would leave q at 0, and nothing would notice. With the new case, q must equal Time.frameCount.

The group test boots a brain with a single probe. After the load finishes, it asks for B twice in one frame and steps three frames, expecting done to be 2. It asks for B once more, steps three frames, and expects done to be 3. Finally, splitting game.Log on "loading resource group B" must give 2 parts, which means the message appears once. Splitting on the message is the same counting the first test uses for A, so both tests read the log the same way. I am not asserting game.Errors there. The first test does not either, and I would rather not make the filler x entries a claim about errors.

For the second example, take two asks for B in the same frame. If the loader queued the group by name per ask, the log would say "loading resource group B" twice, the split would give 3 parts and the test would fail. If the loader joined the second ask to the first load but kept only one callback, done would stop at 1 after the first three frames. Three frames is what the first test already allows for three one-entry or empty asks, so it should be enough here.

In the first test itself, two checks sharpen the group section. B was asked for once, so "loading resource group B" must appear exactly once: a split into 2 parts. Z does not exist, so the log must not contain "loading resource group Z"; Assert.DoesNotContain with a string checks that directly. Both sit next to the existing count for A, after the same three frames, and no current check is loosened.

The GROUPS constant goes at the top of the class so the config is readable before the tests that rely on it. The two helpers go at the bottom, after the loading-bar test, so the facts stay first. The first test's summary still holds as written. It still has its own brain config, now built through the helper, so its comment needs no change. Using, namespaces and the existing tests that call game.Boot() or Scenes.BuildBoot() are untouched. The new code uses System.IO and Xunit calls the file already makes, apart from Assert.DoesNotContain, plus the harness, DeepThoughtBehaviour, Facades, Probe and Neuron members it already calls in the same way.

@@ -6,6 +6,8 @@
 
 public class BootTests
 {
+	const string GROUPS = "<resourceGroups boot='A'><group name='A'><x/><x/><x/></group><group name='B'><x/></group></resourceGroups>";
+
 	/// <summary>
 	/// DeepThoughtBehaviour on a brain config of its own: initialise reaches each node once, ticks
 	/// reach the nodes that asked for them each frame, and the groups load one entry a frame.
@@ -15,12 +17,7 @@
 	{
 		using(GameHarness game = new GameHarness())
 		{
-			string resources = game.NewFolder();
-			File.WriteAllText(Path.Combine(resources, "Brain.xml"), "<DeepThoughtRoot><tickRelays/><probe name='p'><ticked value='true'/><probe name='q'/></probe>"
-				+ "<resourceGroups boot='A'><group name='A'><x/><x/><x/></group><group name='B'><x/></group></resourceGroups></DeepThoughtRoot>");
-			game.Setup(resources, game.NewFolder());
-			NeuronFactoryStore.add<Probe>("probe");
-			DeepThoughtBehaviour brain = new GameObject("DeepThought").AddComponent<DeepThoughtBehaviour>();
+			DeepThoughtBehaviour brain = StartBrain(game, "<probe name='p'><ticked value='true'/><probe name='q'/></probe>");
 
 			game.Frames(1);
 			float progress = DeepThoughtBehaviour.LoadProgress;
@@ -42,6 +39,8 @@
 			game.Frames(3);
 			Assert.Equal(3, done);
 			Assert.Equal(2, game.Log.Split("loading resource group A").Length);
+			Assert.Equal(2, game.Log.Split("loading resource group B").Length);
+			Assert.DoesNotContain("loading resource group Z", game.Log);
 
 			Probe p = (Probe)Facades<DeepThoughtRoot>.Instance.getNeuron("p");
 			Probe q = (Probe)p.getNeuron("q");
@@ -49,6 +48,53 @@
 			Assert.Equal(1, q.Count(Neuron.INITIALISE_STRING));
 			Assert.Equal(Time.frameCount, p.Count(Neuron.TICK_STRING));
 			Assert.Equal(0, q.Count(Neuron.TICK_STRING));
+		}
+	}
+
+	/// <summary>
+	/// Ticks follow each node's own ticked setting, not its parent's: a child that asks for ticks
+	/// under a parent that does not is ticked, and one that says false is not, though still initialised.
+	/// </summary>
+	[Fact]
+	public void TicksFollowEachNodesOwnSetting()
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			StartBrain(game, "<probe name='p'><probe name='q'><ticked value='true'/></probe><probe name='r'><ticked value='false'/></probe></probe>");
+			FramesUntilLoaded(game);
+			game.Frames(3);
+
+			Probe p = (Probe)Facades<DeepThoughtRoot>.Instance.getNeuron("p");
+			Probe q = (Probe)p.getNeuron("q");
+			Probe r = (Probe)p.getNeuron("r");
+			Assert.Equal(0, p.Count(Neuron.TICK_STRING));
+			Assert.Equal(Time.frameCount, q.Count(Neuron.TICK_STRING));
+			Assert.Equal(0, r.Count(Neuron.TICK_STRING));
+			Assert.Equal(1, r.Count(Neuron.INITIALISE_STRING));
+		}
+	}
+
+	/// <summary>
+	/// A group asked for twice before its first load is done still loads once, and every ask gets
+	/// its done, including one made after the group has loaded.
+	/// </summary>
+	[Fact]
+	public void GroupAskedForTwiceLoadsOnceAndAnswersEachAsk()
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			DeepThoughtBehaviour brain = StartBrain(game, "<probe name='p'/>");
+			FramesUntilLoaded(game);
+
+			int done = 0;
+			brain.loadResourceGroup("B", () => done++);
+			brain.loadResourceGroup("B", () => done++);
+			game.Frames(3);
+			Assert.Equal(2, done);
+			brain.loadResourceGroup("B", () => done++);
+			game.Frames(3);
+			Assert.Equal(3, done);
+			Assert.Equal(2, game.Log.Split("loading resource group B").Length);
 		}
 	}
 
@@ -115,4 +161,27 @@
 			Assert.Empty(game.Errors);
 		}
 	}
+
+	/// <summary>
+	/// Writes a brain config of the given neurons and the groups above to a fresh resources folder,
+	/// sets the game up on it and adds the DeepThoughtBehaviour that boots it.
+	/// </summary>
+	static DeepThoughtBehaviour StartBrain(GameHarness game, string neurons)
+	{
+		string resources = game.NewFolder();
+		File.WriteAllText(Path.Combine(resources, "Brain.xml"), "<DeepThoughtRoot><tickRelays/>" + neurons + GROUPS + "</DeepThoughtRoot>");
+		game.Setup(resources, game.NewFolder());
+		NeuronFactoryStore.add<Probe>("probe");
+		return new GameObject("DeepThought").AddComponent<DeepThoughtBehaviour>();
+	}
+
+	/// <summary>Runs frames until the load has finished, and fails if it has not within the frame limit.</summary>
+	static void FramesUntilLoaded(GameHarness game)
+	{
+		for(int i = 0; i < GameHarness.FRAME_LIMIT && !DeepThoughtBehaviour.IsLoadFinished; i++)
+		{
+			game.Frames(1);
+		}
+		Assert.True(DeepThoughtBehaviour.IsLoadFinished);
+	}
 }
